When the same item code appears more than once in a batch, or the batch contains null entries, every entry is sent to the lookup procedure as it stands. Repeated codes probably come back as repeated result rows, or may be rejected by the table parameter, so callers have to clean the batch themselves. Each code should be looked up once, and a batch with nothing to look up should simply return no results.

Today the private Execute puts ItemCodeTable straight into the "ItemCodeTable" parameter of pItem_IDByCode_S. It then maps every returned row into an ItemIDByCodeSelectResult. The Result documentation says the count and order follow the rows the procedure returns, not the input array. So the command trusts the caller's array completely. If the batch holds "A" twice, the procedure probably returns the matching item twice, and any caller that keys results by ItemCode, for example with a dictionary, breaks on the repeated key. If the table type behind the parameter has a key on the code column, the call probably fails outright. Null entries can never match an item, yet they still travel to the server. Resolving each code once belongs to this command's job, not to each caller.

My fix is to normalise the array inside Execute, before the DataMap is built. I drop null entries and remove repeats with StringComparer.Ordinal, and that cleaned array becomes the parameter value. I choose ordinal comparison on purpose. Today "abc" and "ABC" are both sent, and whether they match the same item is up to the database collation. Folding case here would change which rows come back. I could also deduplicate the returned rows instead of the input. But that still sends the repeats and still risks a rejected table parameter, so cleaning the input is the better place.

After cleaning, the array can be empty. In that case I skip the fetch, set ItemCodeTable to an empty array as the normal path already does, and set Result to an empty array. A null ItemCodeTable stays as it is and is still passed through unchanged. I don't want to decide here what a missing array should mean. The doc comment on ItemCodeTable says all codes go into one parameter and that Execute clears the array afterwards. I extend it so it also mentions the cleaning and the skipped call.

For example, with codes { "A", "A", "B" } the parameter now holds three entries, and the result probably has three rows with "A" twice. With the change it holds { "A", "B" } and yields at most two results. With { null } the procedure is called today with a one-entry table and returns nothing. With the change there is no call at all and Result is an empty array. Existing callers that pass distinct, non-null codes, such as the item tests with two known codes plus a fresh one, send the same parameter as before and get the same rows.

A test should pass the same known code twice and assert exactly one result for it. Another test should pass an array of only nulls and assert an empty result. The second case needs no database row, because the procedure is never reached.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// All codes go into a single "ItemCodeTable" parameter, so one call resolves the whole
-        /// batch; Execute replaces this with an empty array once the rows are read.
+        /// batch. Null entries are dropped and repeated codes (compared ordinally) are sent only
+        /// once; when nothing is left to resolve the procedure is not called at all. Either way
+        /// Execute replaces this with an empty array once it finishes.
         /// </summary>
         private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<string[]> ItemCodeTableProperty = RegisterProperty<string[]>(p => p.ItemCodeTable);
 
@@ -112,11 +114,28 @@
 		{
 			IPersister persister = ServiceProvider.GetService<IPersister>();
 			
+			// Each code is sent once: null entries can never match an item, and a repeated code
+			// would only bring back the same row again.
+			string[] itemCodes = ItemCodeTable == null
+				? null
+				: ItemCodeTable
+					.Where(c => c != null)
+					.Distinct(StringComparer.Ordinal)
+					.ToArray();
+
+			if (itemCodes != null && itemCodes.Length == 0)
+			{
+				// Nothing left to resolve; the round trip to the procedure is skipped.
+				ItemCodeTable = Array.Empty<string>();
+				Result = Array.Empty<ItemIDByCodeSelectResult>();
+				return;
+			}
+			
 			// Capacity 3 covers the two fixed parameters plus the optional code type added below.
 			DataMap parameters = new DataMap(3)
 			{
 				["IDCatalog"] = IDCatalog,
-				["ItemCodeTable"] = ItemCodeTable,
+				["ItemCodeTable"] = itemCodes,
 			};
 
 			if (IDItemCodeType != int.MinValue)
